A scheme's partition table says how many bits and digits each segment gets in each partition, but nothing answers the reverse question. When encoding a GS1 key, a caller knows how long the company prefix is, not which partition value to write. Today every caller has to walk the partition table and compare digit counts itself, and a wrong guess only shows up later as an out-of-range index. The scheme should report the partition that gives a segment a given number of digits. It should return a clear "no such partition" result when none fits.

TDTScheme holds a partition table as a List of TDTPartitionEntry. Each entry carries segBits and segDigits arrays indexed by segment. GetSegmentStrLen takes a partition index and returns the text length of a segment under that partition. Its comment warns that an index at or beyond GetPartitionTableSize() makes the List indexer throw ArgumentOutOfRangeException. So every use of the table starts from a partition index that the caller already has.

Decoding gets that index from the tag's partition field. Encoding does not have it. A GS1 key arrives as digits, and the caller knows or can look up the length of its company prefix. The scheme needs the partition whose entry gives segment 0 that many digits. GS1Partitions builds seven entries, from the largest prefix (40 bits) to the smallest (20 bits), and its comment says the position in the list is the partition value. The table already holds the mapping, but only in one direction. Any encoder has to loop over GetPartitionTable() and read segDigits[0] itself. That duplicates knowledge of the entry layout outside the class that owns it.

I want the lookup on the scheme itself, as a general search and a thin prefix-specific form. The general form takes a segment index and a digit count. It returns the first partition whose entry's segDigits for that segment equals the count. The prefix form calls it with segment 0, since that is the case every GS1 encoder needs. The general form also covers the second segment. GS1Partitions sets segDigits[1] to digits minus segDigits[0], so the item reference or location reference length also identifies the partition uniquely.

I match on segDigits rather than on GetSegmentStrLen, although reusing GetSegmentStrLen would look tidier. For STR and ISO segments, GetSegmentStrLen divides bits by 7 or 8, and neighbouring partitions can round to the same character count. For example, 188 minus 40 and 188 minus 37 bits both give 21 characters, so a length match there would not identify one partition. The digit counts in the entries are what the GS1 partition tables are defined by, so the search should compare those.

When nothing matches, the method returns a named constant of -1 instead of throwing. Callers can test for it cheaply. Passing it on to GetSegmentStrLen still fails exactly as today, because the List indexer rejects -1. The constant's value has to stay outside the valid index range 0 to GetPartitionTableSize() - 1. Any negative number does that, and -1 is the usual choice. Making it public lets encoders in other classes compare against it by name.

There are some edge cases. A single-partition scheme built with SinglePartition has no partition field, since GetPartitionBits gives 0 for a table with one entry. I still match that one entry the same way as any other, so a caller learns that the length is wrong rather than getting 0 blindly. A segment whose digit count is the same in every partition, such as the third segment, which GS1Partitions gives the same thirdBits in every entry, matches at the first partition, 0. The doc comment says so plainly. A segment index beyond the entry's arrays still throws from the array indexer, just as GetSegmentStrLen does. I do not add a separate guard for that, which keeps both methods consistent.

Take SGTIN96Scheme, built from GS1Partitions(44, 13, 38). Today, asking for the partition of a 7-digit company prefix means writing a loop outside the class. With the new lines, the prefix lookup with 7 scans the seven entries and returns the index whose segDigits[0] is 7. That is probably 5, given that the list runs from the 12-digit prefix down to the 6-digit one. Asking the general form for segment 1 with 6 digits gives the same index, because 13 minus 7 is 6. Asking for a 13-digit prefix matches no entry and returns -1. Today the equivalent caller-side guess would end in the ArgumentOutOfRangeException noted in GetSegmentStrLen.

Nothing existing changes behaviour. The getters, GetSegmentStrLen, GS1Partitions and SinglePartition keep their results. The scheme subclasses pass the same arguments to the same protected constructor. The only additions are the public constant and the two public methods. Several comments need updating so they stay true: the file header, which lists what callers read through the getters; the GetSegmentStrLen note about which partition values make the List indexer throw; and the GS1Partitions remark that list position is the partition value. That remark now also says the lookup maps prefix lengths back to positions.

A test should pin down a few things. Every prefix length from 12 to 6 in a GS1 scheme must map to a distinct index from 0 to 6, in the list's order. The second segment's digit count must map to the same index as the prefix that complements it. Out-of-range lengths, including 0 and negative values, must give -1. A single-partition scheme must return 0 only for its own segment-0 digit count.

I keep the search linear. The tables have at most seven entries, and a cached dictionary would go stale, because the getters hand out the live List and a change through it is seen by every user of the scheme.

@@ -4,7 +4,9 @@
  * segment. Subclasses pass their tables to the protected constructor, usually building the
  * partition table with GS1Partitions or SinglePartition, and callers read them through the
  * getters. A segment descriptor holds an encoding type plus a padding flag, and GetSegmentStrLen
- * combines it with the chosen partition entry to size that segment as text.
+ * combines it with the chosen partition entry to size that segment as text. FindPartition and
+ * FindPrefixPartition go the other way, from a segment's digit count to the partition index,
+ * which is what an encoder needs when it knows the length of a company prefix.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
     {
         // segment descriptor: encoding type, ORed with PAD when the digits are left padded with zeros
         protected const int                     PAD     = 0x10;
+        /// <summary>
+        /// Returned by FindPartition and FindPrefixPartition when no partition entry matches; it
+        /// is never a valid index into the partition table.
+        /// </summary>
+        public const int                        NO_PARTITION    = -1;
         /// <summary>
         /// Short aliases for the engine's encoding types, used to write segment descriptor tables.
         /// GetSegmentEnc and GetSegmentPad split descriptors on bit 0x10, so these values must
@@ -89,7 +96,8 @@
         public int                      GetSegmentStrLen(int i, int partition)
         {
             // partition indexes the table and must be below GetPartitionTableSize(); a larger
-            // value makes the List indexer throw ArgumentOutOfRangeException.
+            // value, or NO_PARTITION from FindPartition, makes the List indexer throw
+            // ArgumentOutOfRangeException.
             TDTPartitionEntry entry = mPartitionTable[partition];
 
             switch (GetSegmentEnc(i))
@@ -104,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first partition whose entry gives segment i exactly 'digits' digits, or
+        /// NO_PARTITION when no entry does. The match is on the entry's digit count, not on the
+        /// text length of string segments, whose character counts can repeat across partitions.
+        /// A segment with the same digit count in every partition matches partition 0.
+        /// </summary>
+        public int                      FindPartition(int i, int digits)
+        {
+            for (int p = 0; p < mPartitionTable.Count; p++)
+            {
+                if (mPartitionTable[p].segDigits[i] == digits)
+                    return p;
+            }
+
+            return NO_PARTITION;
+        }
+
+        /// <summary>
+        /// Returns the partition for a company prefix of 'prefixDigits' digits, the first
+        /// segment, or NO_PARTITION when the scheme has no such partition. A single-entry table
+        /// matches only its own segment-0 digit count.
+        /// </summary>
+        public int                      FindPrefixPartition(int prefixDigits)
+        {
+            return FindPartition(0, prefixDigits);
+        }
+
         //
         // GS1 partition table: the company prefix (12 to 6 digits) and the second segment share 'bits' bits
         // and 'digits' digits; the third segment has 'thirdBits' bits in every partition
@@ -113,7 +148,8 @@
             List<TDTPartitionEntry> list = new List<TDTPartitionEntry>();
 
             // Company prefix bit widths, from the largest prefix to the smallest; the position in
-            // the list is the partition value, 0 to 6.
+            // the list is the partition value, 0 to 6, and FindPrefixPartition maps a prefix
+            // length back to that position.
             foreach (int cpBits in new int[] { 40, 37, 34, 30, 27, 24, 20 })
             {
                 // The second segment takes whatever bits the prefix leaves: with bits 44,
